The three startup lookups (desktop config, version and the user-existence check) always tell the initialize endpoint that the client is on "windows", because that value is written as a literal into each request payload. A build for another operating system, or a test that wants a different platform, cannot change it without editing all three places. The platform should be something the client is given when it is created. When nothing is given, the value should stay "windows". Every lookup should send the same value. Existing construction should keep working and keep sending exactly what it sends today.

Today the client sends three kinds of GET request to the initialize endpoint. ConfigValuesAsync asks for the "desktopConfig" key. VersionAsync asks for the "version" key. UserExistanceCheckAsync asks for "usersNotExist" and puts the caller's list into a data property. Each one builds an anonymous object, and each of those objects contains the literal platform = "windows". BuildInitializeUrl then serializes that object with Newtonsoft and URL-encodes it into the payload query parameter. The platform reaches the server through this payload and through nothing else, and the value is fixed in three separate places.

That literal is the gap. Everything else in the payload is already decided by the method being called: the key names and, for the existence check, the list. The platform is the only part that describes the client rather than the request, and the client has no way to set it. The comment inside UserExistanceCheckAsync even says that platform is "fixed to "windows"". Nobody can reuse this class for another desktop target, and nobody can point it at a server that separates platforms, unless they copy the class or change three literals that must stay in step.

I want the platform to be a property of the client instance, chosen once, with today's value as the default. I will keep the existing one-argument constructor and have it chain to a new constructor that also takes a platform string, passing a public constant DefaultPlatform set to "windows". Code that builds the client today, directly or through a container, passes only the generic API client and gets exactly the current behaviour. A container will probably keep choosing the one-argument constructor, because it cannot resolve a bare string. The registration still has to be checked to confirm that.

The code itself suggests other designs, and I am rejecting them. One is to add a platform parameter to each public method. That would change the signatures on IScrampleApiClient and force every caller to repeat the same value on every call, which is worse than the current duplication. Another is to read the platform from ConfigRequestModel, which SetVersionAsync and GetConfigValuesAsync accept and then ignore. But I do not know what that model holds, and UserExistanceCheckAsync does not receive it, so the three payloads could end up with different platforms. A third is to detect the operating system at runtime. That would silently change the value for existing builds, and the detected strings may not match what the server expects. A constructor value avoids all three problems: one place sets it, and all three payloads read it.

The new constructor normalizes the value once. A null, empty or whitespace-only string falls back to DefaultPlatform, so a blank configuration setting behaves exactly like today instead of sending an empty platform. This follows the file's own pattern: UserInitialAuthenticationAsync already treats whitespace SUID and organization values as missing. Any other value is trimmed and lower-cased with ToLowerInvariant. The only value this client sends the server today is lower case, so sending " MacOS " as "macos" is more likely to match than sending it as typed. An invariant culture keeps the result the same on every machine locale. The normalized value is stored in a readonly field, _platform. I also expose it as a read-only Platform property so that startup code and tests can see what the client will report.

The three payloads then use platform = _platform in place of the literal. I am deliberately not merging them into one shared payload builder. The anonymous types decide the JSON property order, and the existence check has a data property that the other two lack. A shared builder would either add "data":null to the config and version requests or need extra serializer settings to leave it out. Both would change the bytes that go to the server. Swapping only the platform value keeps the property order and names exactly as they are: keys, platform, and data where it already exists.

Here is a concrete example using the default. A client built with the one-argument constructor calls GetConfigValuesAsync. The anonymous object serializes to {"keys":["desktopConfig"],"platform":"windows"}, and the URL requested is desktop/initialize?payload=%7B%22keys%22%3A%5B%22desktopConfig%22%5D%2C%22platform%22%3A%22windows%22%7D. That is the same string the current lines produce, character for character, because _platform is "windows".

A second example uses a different value. A client built with " MacOS " stores "macos". Its version lookup serializes to {"keys":["version"],"platform":"macos"}. Its existence check for a list of users serializes to the keys array with "usersNotExist", then "platform":"macos", then the data array, in that order. Under the current lines the same calls would have said "windows" whatever the build was.

Some edge cases need care. A platform made only of spaces or tabs counts as blank and becomes "windows"; it does not become an empty string after trimming. Inner spaces, as in "linux desktop", are kept. BuildInitializeUrl URL-encodes the whole JSON string, so such a value cannot break the query string. I am not checking the value against a list of allowed platforms, because this file gives no list the server accepts. Inventing one would reject values the server might support. If a value is not recognized, the server will say so in the envelope, and TryExecuteAsync already turns transport failures into a failed envelope.

The signed login, confirm, validation and device-removal posts do not carry a platform today, and they keep not carrying one. The platform belongs to the initialize payload only. Adding it to signed bodies would change what gets signed, which the server probably verifies.

Several comments become false if nothing else changes, so they change too. The file header will say that the initialize payload carries the platform chosen at construction, "windows" by default. The comment in UserExistanceCheckAsync will say the platform comes from the instance instead of being fixed. The summary of ConfigValuesAsync claims the payload is the same on every call. That stays true for one instance, but not across instances, so I will qualify it. The summary on GetConfigValuesAsync will mention that the request is made for the client's platform. The example inside BuildInitializeUrl uses "windows" as a literal in its own anonymous object, and it stays accurate as an example of the encoding.

The normalization is a small private static helper placed next to BuildInitializeUrl, since both concern how the initialize URL is formed. It is static because it only reads DefaultPlatform. The constructor calls it before anything else can read _platform, so every method sees the final value.

Tests should pin down four things. First, a client built the old way passes exactly the URL shown above to GetAsync for the config lookup, and the matching "version" URL for the version lookup, so existing behaviour is protected. Second, null, "" and "   " all produce Platform == "windows" and that value in the payload. Third, " MacOS " produces "macos" in all three payloads, and for the existence check the data list still appears after platform. Fourth, the signed posts receive the same arguments as before whichever platform is configured.

@@ -6,7 +6,8 @@
  * HttpEnvelope. The login and device calls normalize the organization with LoginRequestSigner and
  * post a body signed with the caller's private key, while the registration calls post unsigned.
  * The config, version and user-existence lookups all send a GET to one initialize endpoint, with a
- * JSON payload URL-encoded into the query string.
+ * JSON payload URL-encoded into the query string; that payload carries the platform chosen when the
+ * client is constructed, "windows" unless another value is supplied.
  */
 using Newtonsoft.Json;
 using Solviren.App.Desktop.Services.Dto;
@@ -26,11 +27,38 @@
         /// </summary>
         private readonly IGenericApiClient _genericApiClient;
 
+        /// <summary>
+        /// Platform sent in every initialize payload when no other value is supplied; this is the
+        /// value the desktop app has always reported.
+        /// </summary>
+        public const string DefaultPlatform = "windows";
+
+        /// <summary>
+        /// Platform written into the config, version and user-existence payloads, already trimmed
+        /// and lower-cased by NormalizePlatform.
+        /// </summary>
+        private readonly string _platform;
+
         public ScrampleApiClient(IGenericApiClient genericApiClient)
+            : this(genericApiClient, DefaultPlatform)
+        {
+        }
+
+        /// <summary>
+        /// Lets a build for another operating system report its own platform to the initialize
+        /// endpoint; a null, empty or whitespace value falls back to DefaultPlatform.
+        /// </summary>
+        public ScrampleApiClient(IGenericApiClient genericApiClient, string platform)
         {
             this._genericApiClient = genericApiClient;
-
-        }
+            this._platform = NormalizePlatform(platform);
+
+        }
+
+        /// <summary>
+        /// The platform value this client sends to the initialize endpoint.
+        /// </summary>
+        public string Platform => _platform;
 
         /// <summary>
         /// Relative endpoint paths handed unchanged to the generic client; the initialize path is
@@ -160,15 +188,16 @@
         public Task<HttpEnvelope<UserExistResponseModel>> UserExistanceCheckAsync(List<UserExistanceRequestModel> model)
      => TryExecuteAsync(async () =>
      {
-         // The "usersNotExist" key selects the lookup and platform is fixed to "windows"; the JSON
-         // properties follow the anonymous type's order: keys, platform, data.
+         // The "usersNotExist" key selects the lookup and platform is this client's configured
+         // platform ("windows" by default); the JSON properties follow the anonymous type's order:
+         // keys, platform, data.
          var url = BuildInitializeUrl(new
          {
              keys = new[]
                {
                 "usersNotExist",
             },
-             platform = "windows",
+             platform = _platform,
              data = model
          });
          // Sent as a GET because all the input travels in the payload query parameter.
@@ -178,7 +207,7 @@
 
         /// <summary>
         /// Resolves through ConfigValuesAsync, which asks the initialize endpoint for the
-        /// "desktopConfig" key.
+        /// "desktopConfig" key on behalf of this client's configured platform.
         /// </summary>
         public Task<HttpEnvelope<ConfigValuesModel>> GetConfigValuesAsync(ConfigRequestModel configValuesModel)
           => TryExecuteAsync(ConfigValuesAsync,
@@ -195,8 +224,19 @@
             return "desktop/initialize?payload=" + str;
         }
 
-        /// <summary>
-        /// Builds the same fixed payload on every call, so repeated calls request an identical URL.
+        private static string NormalizePlatform(string platform)
+        {
+            // Blank values keep the historical "windows" so an unset setting changes nothing;
+            // other values are trimmed and lower-cased to match the casing the server has always
+            // received, for example " MacOS " becomes "macos".
+            return string.IsNullOrWhiteSpace(platform)
+                ? DefaultPlatform
+                : platform.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds the same fixed payload on every call for a given client, so repeated calls request
+        /// an identical URL; only the configured platform differs between clients.
         /// </summary>
         private async Task<HttpEnvelope<ConfigValuesModel>> ConfigValuesAsync()
         {
@@ -206,7 +246,7 @@
                 {
                 "desktopConfig",
             },
-                platform = "windows"
+                platform = _platform
             });
             return await _genericApiClient.GetAsync<HttpEnvelope<ConfigValuesModel>>(url);
         }
@@ -223,7 +263,7 @@
                    {
                 "version",
             },
-                platform = "windows"
+                platform = _platform
             });
 
             return await _genericApiClient.GetAsync<HttpEnvelope<VersionResponseModel>>(url);
